The two offer panels, the general offer panel and the level offer panel, share one static flag, bShowOffertimeUI. The main screen and both shops read it to hold their input while an offer is up. Showing either panel sets the flag, but hiding either one clears it, even when the other panel is still on screen. The screens underneath then react to taps while an offer still covers them.

The flag should stay true as long as at least one of the two offer panels is shown. It should become false only when neither is, whether a panel is hidden or freed. The comment describing the flag should say the same.

Today `ActiveOfferTimeUI` and `ActiveLevelOfferTimeUI` each set `DynamicLoadUI.bShowOffertimeUI = true` just before activating their panel. `InactiveOfferTimeUI` and `InactiveLevelOfferTimeUI` each set it to `false` unconditionally before deactivating. The field's own summary admits that hiding either panel clears the flag "even if the other is still shown". The main screen returns early from its handlers when the flag is set, and both shops check it together with the video flag. So the flag decides whether those screens accept input.

Take a sequence where both panels are shown: the offer panel is up, then the level offer panel is shown, and the flag is true. Now `InactiveOfferTimeUI` runs. Under the present lines the flag becomes false while the level offer panel is still active, so the main screen and shops start taking input beneath it. I want the flag to stay true at that point. It should only become false after `InactiveLevelOfferTimeUI` also runs.

The root cause is that a single boolean records two independent facts. It cannot be recomputed from itself. I need to know, per panel, whether this component currently has it shown.

One approach the code suggests is to derive this from the panel fields alone, since a null field means no panel. That does not work for the general offer panel. On devices other than small phones, `DestroyOfferTimeUI` keeps the hidden panel in `objOfferTimeUI` for reuse, so a non-null field does not mean "shown". Another approach is to query the GameObjects' active state. But this class only ever uses `SetActiveRecursively` and never reads an active property. Its panels can also be deactivated recursively from the outside, so I would rather not lean on that.

I therefore keep two private instance booleans, one per offer panel. Each Active method sets its own to true. Each Inactive method sets its own to false. A small private helper then sets the shared static flag to the OR of the two. The Active paths can keep assigning `true` directly, because after showing a panel the OR is necessarily true.

The Destroy methods matter too. `DestroyOfferTimeUI` and `DestroyLevelOfferTimeUI` are public and can be called directly while a panel is shown. On a small phone, `DestroyOfferTimeUI` frees the panel, and `DestroyLevelOfferTimeUI` always does. After a panel is destroyed and its field nulled, it certainly is not shown. So inside the branch that actually destroys, I clear that panel's boolean and refresh the flag. On a non-small phone `DestroyOfferTimeUI` does nothing, the panel keeps its state, and the flag is untouched, which is correct. When Destroy is reached through Inactive, the refresh simply repeats a value already computed, which is harmless.

Ordering is preserved. The Inactive methods still update the flag before calling `SetActiveRecursively(false)`, so scripts on the panel being disabled see the new value as before. The early-return guards in both Active methods still return before touching anything, so the flag stays unchanged when `bUnlockThirdHorse` is set or `bShowOfferTime` is off. Calling an Inactive method when its field is null still leaves the flag as it was. The existing comment there needs rewording, because "the flag is cleared" is no longer what happens.

One edge case: the per-panel booleans belong to the instance, while the flag is static. If the component is replaced, the new one starts with both booleans false. The first Inactive or Destroy it performs will then compute false, which matches the fact that the new instance owns no offer panels.

The reworked behaviour on an example: show the offer panel, then show the level offer panel, then hide the offer panel. The flag reads true, true, then true, where the present code gives false at the last step. Hiding the level offer panel afterwards gives false. Showing only the level offer panel and hiding it gives true, then false, exactly as today.

A test should show both panels, hide one in either order, and assert that `bShowOffertimeUI` is still true. It should then hide the other and assert false. A second case worth covering is calling `DestroyLevelOfferTimeUI` directly while the general offer panel remains shown; the flag should stay true.

@@ -70,10 +70,14 @@
 	/// </summary>
 	public static EuEnableUI euCurShowOffTimeUI = EuEnableUI.enum_ui_firstpage;
 	/// <summary>
-	/// Shared by both offer panels: showing either sets it true, and hiding either sets it false
-	/// even if the other is still shown.
+	/// Shared by both offer panels: showing either sets it true, and it stays true until neither
+	/// the general nor the level offer panel is shown.
 	/// </summary>
 	public static bool bShowOffertimeUI = false;
+	// Whether each offer panel is currently shown through this component; the shared flag is
+	// derived from both, so hiding one panel does not clear it while the other is still up.
+	private bool bOfferTimeUIShown = false;
+	private bool bLevelOfferTimeUIShown = false;
 	#endregion
 
 	/// <summary>
@@ -633,6 +637,7 @@
 			objOfferTimeUI.transform.parent = this.transform;
 		}
 
+		bOfferTimeUIShown = true;
 		DynamicLoadUI.bShowOffertimeUI = true;
 		objOfferTimeUI.SetActiveRecursively(true);
 	}
@@ -641,9 +646,10 @@
 	{
 		if (objOfferTimeUI != null)
 		{
-			// The flag is cleared only when the panel exists; calling this with no panel leaves it
-			// as it was.
-			DynamicLoadUI.bShowOffertimeUI = false;
+			// Only this panel's state is cleared; the shared flag stays true while the level offer
+			// panel is still shown. Calling this with no panel leaves the flag as it was.
+			bOfferTimeUIShown = false;
+			UpdateShowOffertimeUIFlag();
 			objOfferTimeUI.SetActiveRecursively(false);
 			DestroyOfferTimeUI();
 		}
@@ -657,6 +663,8 @@
 		{
 			Destroy(objOfferTimeUI);
 			objOfferTimeUI = null;
+			bOfferTimeUIShown = false;
+			UpdateShowOffertimeUIFlag();
 			Resources.UnloadUnusedAssets();
 		}
 	}
@@ -682,6 +690,7 @@
 			objLevelOfferTimeUI.transform.parent = this.transform;
 		}
 		
+		bLevelOfferTimeUIShown = true;
 		DynamicLoadUI.bShowOffertimeUI = true;
 		objLevelOfferTimeUI.SetActiveRecursively(true);
 	}
@@ -690,7 +699,8 @@
 	{
 		if (objLevelOfferTimeUI != null)
 		{
-			DynamicLoadUI.bShowOffertimeUI = false;
+			bLevelOfferTimeUIShown = false;
+			UpdateShowOffertimeUIFlag();
 			objLevelOfferTimeUI.SetActiveRecursively(false);
 			DestroyLevelOfferTimeUI();
 		}
@@ -700,7 +710,16 @@
 	{
 		Destroy(objLevelOfferTimeUI);
 		objLevelOfferTimeUI = null;
-		Resources.UnloadUnusedAssets();
+		bLevelOfferTimeUIShown = false;
+		UpdateShowOffertimeUIFlag();
+		Resources.UnloadUnusedAssets();
+	}
+
+	// Recomputes the shared flag from both offer panels, so hiding or freeing one leaves it true
+	// while the other is still shown.
+	private void UpdateShowOffertimeUIFlag()
+	{
+		DynamicLoadUI.bShowOffertimeUI = bOfferTimeUIShown || bLevelOfferTimeUIShown;
 	}
 	#endregion
 
